When the slot-unlocked popup opens without a slot it can show, because the open command is missing or its slot id is unknown, its action button gets no label and does nothing when pressed. If the popup receives data of the wrong kind, setup fails with a bare null reference. An icon that is reported as cached but fails to load is still put on screen. In each case the player should get a popup that can be dismissed with OK, or one with no broken icon, and the log should say what went wrong. Normal popups must behave as they do now.

The setup code casts the incoming data with `as` and then reads `unlockedData.openCommand` straight away. The cast gives null for any other kind of popup data, so the next condition throws a null reference that says nothing about which data arrived. The code already accepts a null `openCommand`, so it expects to run without a slot, but it only half supports that state. The comment above the `_slotData` assignment says so plainly: with no command or an unknown id, the icon, the tracking and the play button handler are all skipped.

Skipping the first two is right, since there is nothing to draw or report. Skipping the button is the real fault. The OK label and the `OkButtonClick` subscription sit inside the branch that needs a slot, so without one the button keeps whatever text the prefab carries and ignores presses. The player sees a control that looks live and is dead, and nothing in the log explains it.

Two inputs show the difference. Suppose the command carries slot id 999 and the game data has no such slot. Today `_slotData` becomes null, the whole branch is passed over, and the popup stays up with an inert button. Afterwards the button reads OK, pressing it closes the popup, and the log holds "SlotUnlockedPopup: no slot to show, slot '999' is not in the game data". With a null command the visible outcome is the same and the reason reads "popup data has no open command".

Data of the wrong type takes the same route. I fold the null check on the cast and the check on the command into one `hasCommand` flag, which guards both the update of the stored slot and the lookup into `_slotData`. The message then names the type that did arrive and the one expected. The remaining case, where `popupData` itself is null, also gets a description, although the base class handles that value first and probably has its own opinion about it.

I considered closing the popup at once when there is no slot. That would hide the problem from the player, but closing from inside initialisation probably interferes with whatever is showing the popup, and I would have to check that before relying on it. The file already has a button state that only closes, so reusing it is the smaller and more predictable step. Label and handler move into one small method that both the ordinary OK case and the fallback call, so the two cannot drift apart.

The severity is a judgement call. A missing command was tolerated before, so some caller may be passing one on purpose, and an error entry would overstate it. A warning with a specific reason is enough to find the cause. I keep the three reasons in a separate method, so the setup code stays readable and each message is tied to exactly one condition.

The icon has a similar gap on its delayed path. `IconLoadedHandler` calls `LoadIconToTexture` and ignores the result, then applies the texture and unsubscribes. The handler should act on the returned bool: if it is true the icon is applied as now, and if it is false the icon is left alone and a warning names the slot id. For slot 12 with `iconInCache` true and a load that returns false, the present lines still call `ApplyCustomIconTexture`, while the new ones do not.

After a failed load I still unsubscribe, as happens today. Staying subscribed would allow a retry on a later event, but a failing load may itself start another fetch, and a damaged cached file could then keep the popup going round in circles. One delayed attempt for each popup is the existing behaviour and I see no reason to widen it. The comment on that handler says it unsubscribes once the icon has been applied, so it needs correcting.

Giving the fallback a label has a consequence in `OnDestroy`. `DestroyHelper` runs only when both the helper and the slot data exist, so a popup without a slot would now register text with the helper and never release it. The release therefore gets its own check on the helper alone, after the tracking and before `base.OnDestroy()`, which keeps the order for normal popups. The close event still needs the slot name, so a popup without a slot goes on sending none.

Nothing changes for whoever opens the popup: the lobby recognises it by the type string "SlotUnlockedPopup", and that string is untouched. Tests should pin down the three missing-slot reasons, each with an OK button that closes the popup and no close event sent. They should also cover a cached icon whose load returns false, checking that it is never applied, and a normal slot without mobile resources, which must still get OK and still report "ok_button".

@@ -1,7 +1,8 @@
 /*
  * Slot-unlocked popup that mutes music while open and applies an open command to the stored slot
  * description. It shows the slot icon and sets the single action button to play, download or OK,
- * depending on the slot's resources. Each button path records which action was taken, and
+ * depending on the slot's resources. With no slot to show, it logs the reason and offers OK.
+ * Each button path records which action was taken, and
  * OnDestroy reports that action with the slot name, restores music and releases the text helper
  * and icon subscription.
  */
@@ -65,11 +66,12 @@
             _playButton = (transform.Find("PlayButton").GetComponent<tk2dUIItem>());
 
             SlotUnlockedPopupData unlockedData = popupData as SlotUnlockedPopupData;
+            bool hasCommand = unlockedData != null && unlockedData.openCommand != null;
 
             // The command's generated description copies open state, bonus amount, next bonus time
             // and level onto the slot object already held in game data. DispatchUpdate then
             // notifies that object's listeners.
-            if (unlockedData.openCommand != null)
+            if (hasCommand)
             {
                 SlotDescriptionData newSlotDescription = unlockedData.openCommand.GenerateSlotDesctiption();
                 SlotDescriptionData currentSlotDescription = MainScript.gameData.GetSlotDescription(unlockedData.openCommand.slotId);
@@ -82,10 +84,10 @@
                     currentSlotDescription.DispatchUpdate();
                 }
             }
-            // _slotData is the same game-data object just updated. It is null when there is no
-            // command or the slot id is unknown, and then the icon, tracking and play button
-            // handler are all skipped.
-            _slotData = unlockedData.openCommand != null ? MainScript.gameData.GetSlotDescription(unlockedData.openCommand.slotId) : null;
+            // _slotData is the same game-data object just updated. It is null when the popup data
+            // has the wrong type, there is no command or the slot id is unknown. Then the icon and
+            // tracking are skipped and the button falls back to OK.
+            _slotData = hasCommand ? MainScript.gameData.GetSlotDescription(unlockedData.openCommand.slotId) : null;
             if (_slotData != null)
             {
                 TrackersModel.Instance.DoSimpleTrack("slot:new_available",  new Hashtable{{"slot",_slotData.name}},"lobby");
@@ -126,20 +128,53 @@
                 }
                 else
                 {
-                    _dynTextManager.SetTextContent(playButtonText, OK_BUTTON_KEY);
-                    _playButton.OnClick += OkButtonClick;
-                }
-            }
+                    SetOkButton(playButtonText);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("SlotUnlockedPopup: no slot to show, " + DescribeMissingSlot(popupData, unlockedData));
+                SetOkButton(_playButton.GetComponentInChildren<tk2dTextMesh>());
+            }
+        }
+
+        private void SetOkButton(tk2dTextMesh buttonText)
+        {
+            _dynTextManager.SetTextContent(buttonText, OK_BUTTON_KEY);
+            _playButton.OnClick += OkButtonClick;
+        }
+
+        /// <summary>
+        /// Reason, for the log, why the popup data did not lead to a slot.
+        /// </summary>
+        private string DescribeMissingSlot(PopupData popupData, SlotUnlockedPopupData unlockedData)
+        {
+            if (unlockedData == null)
+            {
+                string actualType = popupData != null ? popupData.GetType().Name : "null";
+                return "popup data is " + actualType + ", expected SlotUnlockedPopupData";
+            }
+            if (unlockedData.openCommand == null)
+            {
+                return "popup data has no open command";
+            }
+            return "slot '" + unlockedData.openCommand.slotId + "' is not in the game data";
         }
 
         private void IconLoadedHandler(SlotIconsData iconData)
         {
-            // Unlike the immediate path, this handler unsubscribes itself once the matching cached
-            // icon has been applied.
+            // The matching cached icon gets one attempt. The handler unsubscribes itself
+            // afterwards, and a failed load leaves the icon hidden.
             if (iconData.id == _slotData.id && iconData.iconInCache)
             {
-                GlobalResScript.instance.iconRes.LoadIconToTexture(_customIconTexture, _slotData.id);
-                ApplyCustomIconTexture();
+                if (GlobalResScript.instance.iconRes.LoadIconToTexture(_customIconTexture, _slotData.id))
+                {
+                    ApplyCustomIconTexture();
+                }
+                else
+                {
+                    Debug.LogWarning("SlotUnlockedPopup: cached icon for slot '" + _slotData.id + "' could not be loaded");
+                }
                 GlobalResScript.instance.iconRes.iconLoadedEvent -= IconLoadedHandler;
             }
         }
@@ -191,8 +226,8 @@
             {
                 _playButton.OnClick -= PlayButtonClick;
             }
-            // Tracking and helper cleanup need both the helper and the slot data, so a popup
-            // without a slot sends no close event.
+            // Tracking needs the slot data, so a popup without a slot sends no close event. The
+            // text helper is released below with or without a slot.
             if (_dynTextManager != null && _slotData != null)
             {
                 string action = "close";
@@ -211,7 +246,9 @@
                     action = "download";
                 }
                 TrackersModel.Instance.DoSimpleTrack("slot:new_available:close", new Hashtable { { "slot", _slotData.name }, { "action", action } }, "lobby");
-
+            }
+            if (_dynTextManager != null)
+            {
                 _dynTextManager.DestroyHelper();
             }
             base.OnDestroy();
